When a panel is shown from a XAML file, the display is a one-time snapshot. Edits saved to that file are only picked up if CmdName is set again, for example by setting it to null and then back to the same name. That makes iterating on a panel layout slow. Panels should be able to follow their file: after the file is saved, the control reloads it shortly afterwards on its own. This should be opt-in through a bindable property, default off. Names that resolve to resources must behave exactly as they do now.

Today `OnNameChanged` is the only way the content of a `PanelControl` gets rebuilt. When `CmdName` names an existing file, `_RefreshWithFile` reads it once through `XmlReader.Create` and `XamlReader.Load`, then hands the result to `_DisplayPanel`. Nothing afterwards notices that the file has changed. The comment in `OnNameChanged` describes the workaround callers use: set null, then the same name again, so the property system reports a change. For a design tool whose main use of the file path is editing a panel and looking at it, that manual round trip is the gap.

I want a boolean dependency property, `ReloadOnFileChange`, defaulting to false. It should be a dependency property rather than a plain CLR property because `CmdName` already is one, and hosts will want to bind or set it in XAML next to `CmdName`. With the default false, nobody's current behaviour moves. When it is true and the name is a file, the control keeps a `FileSystemWatcher` on that one file and reloads through the existing `_RefreshWithFile`. That way load errors still end in the same `MessageBox` rather than escaping a callback.

One alternative the code suggests is to put the watching inside `_RefreshWithFile`, since that is where the file is opened. That couples watching to loading, though. Toggling the new property would then not start or stop anything until the next name change. Instead I keep one `_UpdateWatcher` method that always tears down the old watcher and then decides afresh from the current `CmdName` and `ReloadOnFileChange`. Both property callbacks call it, so after either property changes the watch state is a pure function of those two values. Polling the file's timestamp with a timer would also work, but it would wake up forever even when nothing is edited. The watcher is the standard-library tool for exactly this.

`OnNameChanged` needs a small restructuring. Currently the type test and the string test share one condition. I split them so `_UpdateWatcher` runs for any `PanelControl`, including when the new value is null. For null, `_IsFileSpecified` is false because `File.Exists(null)` returns false, so the watch simply ends while the content stays where it was. The comment about null has to say that now. The null-then-name pattern described there still works: the second assignment starts a fresh watch.

Watcher events arrive on a thread-pool thread, and editors usually raise several `Changed` events per save, sometimes while the file is still being written. Reloading on every event would open a half-written file and pop a message box. So the handler only marshals to the dispatcher, and there a `DispatcherTimer` with a 300 ms interval is restarted on each event. The reload happens once the burst is over. Creating the timer lazily inside the dispatched call guarantees it belongs to the UI thread's dispatcher. That needs `using System.Windows.Threading`, which is part of WPF, already referenced through `System.Windows`. When the timer fires it checks that a watcher is still active and that the name is still a file before calling `_RefreshWithFile`. A save that deletes and recreates the file therefore does not produce an error box in between.

I also listen to `Created` and `Renamed`, not just `Changed`. Editors that save by writing a temporary file and renaming it over the original would otherwise never trigger a reload. `NotifyFilter` covers last write, size and file name for the same reason.

Lifetime matters because the watcher's event handler keeps the control alive. I stop watching on `Unloaded` and call `_UpdateWatcher` again on `Loaded`, hooked in the constructor after `Utility.InitPresetsManager()`. A control that leaves the visual tree stops reacting, and one that comes back resumes. If `CmdName` is set before the control is loaded, the watch starts in `OnNameChanged`, and `Loaded` just replaces it with an equivalent one. `_StopWatching` disables raising events, disposes the watcher and stops any pending timer, so a reload scheduled just before unloading does not fire afterwards.

Creating the watcher can fail, for instance on a path whose directory cannot be watched. I treat that the way `_IsFileSpecified` treats probing failures: swallow the exception and leave the control unwatched. A missing convenience should not break showing the panel. `GetFullPath` is used so a relative `CmdName` still gives the watcher a real directory.

Examples. With `CmdName` set to `C:\panels\Hole.xaml` and the new property true, the file loads exactly as today. When the file is later saved, the control reloads it about 300 ms after the last change event. Today the old content stays until the name is reset. With `CmdName` set to `Part|Hole`, `File.Exists` is false, so no watcher is created whatever the flag says, and `_RefreshWithRes` runs unchanged. With the flag false, a file name behaves byte for byte as now.

Tests should pin down several things. Writing to a watched file twice in quick succession causes a single reload. Setting `ReloadOnFileChange` to false, or switching `CmdName` to a resource key or to null, stops further reloads. Unloading the control stops reloads while it is out of the tree. A resource-key name never creates a watcher. These need a dispatcher pump in the test, since both the marshalling and the debounce run through the dispatcher.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Autodesk.UIModel;
 
 namespace Autodesk.Inventor.UIModel.PropertyPanel.Design
@@ -17,9 +18,26 @@
         /// </summary>
         public static readonly DependencyProperty CmdNameProperty = DependencyProperty.Register("CmdName", typeof(string), typeof(PanelControl), new PropertyMetadata(OnNameChanged));
 
+        /// <summary>
+        /// When true and CmdName names a XAML file, the panel reloads shortly after that file changes on disk.
+        /// </summary>
+        public static readonly DependencyProperty ReloadOnFileChangeProperty = DependencyProperty.Register("ReloadOnFileChange", typeof(bool), typeof(PanelControl), new PropertyMetadata(false, OnReloadOnFileChangeChanged));
+
+        private FileSystemWatcher _watcher;
+        private DispatcherTimer _reloadTimer;
+
+        public bool ReloadOnFileChange
+        {
+            get => (bool)GetValue(ReloadOnFileChangeProperty);
+            set => SetValue(ReloadOnFileChangeProperty, value);
+        }
+
         public PanelControl()
         {
             Utility.InitPresetsManager();
+            // A control that leaves the visual tree stops watching its file, and resumes when it returns.
+            Loaded += (s, e) => _UpdateWatcher();
+            Unloaded += (s, e) => _StopWatching();
         }
 
         public string CmdName
@@ -30,18 +48,28 @@
 
         private static void OnNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A null value rebuilds nothing and leaves the current content in place. PanelWindow
-            // relies on this by setting null and then the name, so reloading the same name still
-            // counts as a change.
-            if (d is PanelControl panelControl && e.NewValue is string cmdName)
-            {
-                // A CmdName that names an existing file is loaded as XAML. Anything else is
-                // treated as a "dialog|cmd" or "dialog|cmd|preset" resource key.
-                if (panelControl._IsFileSpecified())
-                    panelControl._RefreshWithFile();
-                else
-                    panelControl._RefreshWithRes();
-            }
+            // A null value rebuilds nothing and leaves the current content in place, but ends any
+            // file watch. PanelWindow relies on this by setting null and then the name, so
+            // reloading the same name still counts as a change.
+            if (d is PanelControl panelControl)
+            {
+                if (e.NewValue is string cmdName)
+                {
+                    // A CmdName that names an existing file is loaded as XAML. Anything else is
+                    // treated as a "dialog|cmd" or "dialog|cmd|preset" resource key.
+                    if (panelControl._IsFileSpecified())
+                        panelControl._RefreshWithFile();
+                    else
+                        panelControl._RefreshWithRes();
+                }
+                panelControl._UpdateWatcher();
+            }
+        }
+
+        private static void OnReloadOnFileChangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PanelControl panelControl)
+                panelControl._UpdateWatcher();
         }
         private bool _IsFileSpecified()
         {
@@ -122,5 +150,60 @@
             CmdPanel.Get(CmdName).SetPanel(panel);
             Content = CmdPanel.Get(CmdName);
         }
+
+        private void _UpdateWatcher()
+        {
+            _StopWatching();
+            if (!ReloadOnFileChange || !_IsFileSpecified())
+                return;
+            try
+            {
+                var fullPath = Path.GetFullPath(CmdName);
+                _watcher = new FileSystemWatcher(Path.GetDirectoryName(fullPath), Path.GetFileName(fullPath));
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+                _watcher.Changed += _OnWatchedFileChanged;
+                _watcher.Created += _OnWatchedFileChanged;
+                _watcher.Renamed += _OnWatchedFileChanged;
+                _watcher.EnableRaisingEvents = true;
+            }
+            catch
+            {
+                // A path that cannot be watched is simply not reloaded.
+                _StopWatching();
+            }
+        }
+
+        private void _StopWatching()
+        {
+            _reloadTimer?.Stop();
+            if (_watcher == null) return;
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Dispose();
+            _watcher = null;
+        }
+
+        private void _OnWatchedFileChanged(object sender, FileSystemEventArgs e)
+        {
+            // Watcher events arrive on a worker thread; scheduling happens on the UI thread.
+            Dispatcher.BeginInvoke(new Action(_ScheduleReload));
+        }
+
+        private void _ScheduleReload()
+        {
+            if (_watcher == null) return;
+            if (_reloadTimer == null)
+            {
+                // One save raises several events; reload once after they settle.
+                _reloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+                _reloadTimer.Tick += (s, e) =>
+                {
+                    _reloadTimer.Stop();
+                    if (_watcher != null && _IsFileSpecified())
+                        _RefreshWithFile();
+                };
+            }
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
     }
 }
